Filling a KHBS row copies a caption and its code into H and BY according to LoaiChiTieu, but the table method and the static-cell method each spell out that rule and no longer agree. For type "4", the table method trims the BL text and breaks off when BL is empty, leaving the row half filled. The static method copies BL as it stands, stray spaces included. Please make both follow one rule: type "4" gives trimmed text in H, and an empty BL leaves H empty while the rest of the row is still filled. Types "1" to "3" must not change.

Both methods that rebuild a KHBS row face the same small decision. The row already carries candidate texts in column pairs, and LoaiChiTieu says which pair feeds H and BY. "1" takes BF and BE, "2" takes BH and BG, "3" takes BJ and BI, and "4" takes BL and BK. Any other value leaves H and BY alone. That is one rule about the sheet's layout, yet it is written out in full in two places, as four separate if blocks each time.

The copies agree for the first three types and differ for the fourth. The table method reads the BL cell's Value, calls ToString and Trim on it, and writes the result to H. The static method assigns BL's raw Value to H. Nothing in either block gives a reason why a type "4" caption should look different depending on whether its source sits in a table or in a single cell, so I treat this as drift.

The table variant has a worse side. An empty cell in the spread gives a null Value, and ToString on null throws. By then BD already holds LoaiChiTieu and BN holds the Manual flag. The exception leaves before H, BY, P, BX and BQ are assigned, so the user gets a row with a type and a flag but no caption, no code and no MCT. The exception probably ends up in a logging catch like the one that closes the static method, which means nothing on screen explains the gap.

Take a concrete row in the table method: LoaiChiTieu is "4", BL is empty and BK holds "A12". Under the present lines BD becomes "4", BN becomes "0" if Manual is missing, and then the ToString call throws. BY never receives "A12" and P never receives Caption. Under the new lines the BL value is read as null, the trimming step is skipped, H is set to null, BY gets "A12", and the method goes on to write P, BX and BQ as it does for any other type.

Now the same type in the static method, with BL holding "  Thuế phải nộp " and BK holding "B7". Today H receives the text with its two leading spaces and one trailing space, while the table method would write "Thuế phải nộp" for the very same cell. With a single rule both produce "Thuế phải nộp" in H and "B7" in BY. That is a change a user of the static path can notice, and it is the one the request asks for.

I considered mending only the ToString line in the table method. That would stop the row from breaking off, but it would leave two copies of the layout rule and the trimming difference between them. The next change to a column pair would again have to be made twice. Since the two blocks are supposed to mean the same thing, the sound repair is to state the rule once and have both methods call it.

The shared piece is a private static method, GhiChiTieuTheoLoai, taking the KHBS sheet, the row number counted from one and the type. It needs no state from the form, so static is honest about what it depends on. A switch maps the type to two column letters and returns at once for any unknown type, which keeps the present behaviour where H and BY stay as they were. Column letters go through HTKKFile.ColumnLettersToIndex with 1 subtracted, exactly as the existing cell accesses do.

I thought about passing the column indexes in from the callers, because both methods already compute them as locals. That would give a signature with ten integers whose order nobody could check by eye, and each caller would still need to know every pair. Letting the new method resolve its own letters is shorter, and the pairs then stand next to each other in four lines that can be read against the sheet.

Trimming stays limited to type "4". It would be tempting to trim all captions, but types "1", "2" and "3" copy the raw Value in both methods today, and a raw value may be something other than a string. The request says those types must not change, so they are assigned as they are. For type "4" a non-null value becomes a trimmed string, which is what the table method already does; in the static method a non-text value in BL would now also arrive as text.

The order of work inside the rule also stays the same: H is written first, then the code cell is read and copied into BY. Neither H nor BY is itself one of the eight source columns, so the order cannot alter the result, but keeping it means there is nothing further to reason about. A whitespace-only BL gives an empty string in H, as the table method gives now.

Moving the rule out leaves dead weight behind. In the static method all nine texts read from the row, from LoaiHoachToan to TieuMucKey, feed nothing I can find a use for, and the columns BE to BL were only there for those reads and for the pair choice. H and BY lose their last purpose there too. I take them out, along with the comment that announces the reads, since leaving it would describe something that no longer happens.

The table method is different. The texts from BF, BJ and BL and the key from V probably serve the search for the source row, so those reads stay together with their columns, and H stays as well. The five other texts, from BE, BH, BG, BI and BK, go, and so do their column locals and BY. The comment above the reads still holds: it speaks of the pairs the row is expected to carry and says that LoaiChiTieu picks one later, which remains true.

Callers are not affected. RevertDynamicHeaderFromXml_01_1_KHBS and RevertStaticFromXml_01_1_KHBS keep their names and parameters, and the KHBS revert code calls them with a mapping node and a row number, plus the code string for the static one. The new method is private, so no other class can come to depend on it. The form is a partial class, so it still has to be checked that no other part already declares the same name with the same parameters; a clash would show at compile time.

Tests should pin the rule through both public methods. With BL empty on the table path, for types "1", "2" and "3", H and BY must equal the raw values of their pair, and an unknown type must leave both cells as they were. For type "4", padded text in BL must come out trimmed on both paths, and an empty BL with a filled BK must leave H empty, BY filled, and P, BX and BQ written. That last case on the table path matters most, because it is the one that breaks off today.

@@ -64,7 +64,6 @@
                 // name the same column.
                 var B = HTKKFile.ColumnLettersToIndex("B");
                 var H = HTKKFile.ColumnLettersToIndex("H");
-                var BY = HTKKFile.ColumnLettersToIndex("BY");
                 var P = HTKKFile.ColumnLettersToIndex("P");
                 var R = HTKKFile.ColumnLettersToIndex("R");
                 var V = HTKKFile.ColumnLettersToIndex("V");
@@ -84,13 +83,8 @@
                 var BO_KBHC = HTKKFile.ColumnLettersToIndex("BO");
                 var BM_KBHC = HTKKFile.ColumnLettersToIndex("BM");
                 var BD = HTKKFile.ColumnLettersToIndex("BD");
-                var BE = HTKKFile.ColumnLettersToIndex("BE");
                 var BF = HTKKFile.ColumnLettersToIndex("BF");
-                var BG = HTKKFile.ColumnLettersToIndex("BG");
-                var BH = HTKKFile.ColumnLettersToIndex("BH");
-                var BI = HTKKFile.ColumnLettersToIndex("BI");
                 var BJ = HTKKFile.ColumnLettersToIndex("BJ");
-                var BK = HTKKFile.ColumnLettersToIndex("BK");
                 var BL = HTKKFile.ColumnLettersToIndex("BL");
                 var BQ = HTKKFile.ColumnLettersToIndex("BQ");
                 var CE = HTKKFile.ColumnLettersToIndex("CE");
@@ -103,13 +97,8 @@
                 // to be prefilled with candidate texts in column pairs BF/BE, BH/BG, BJ/BI and
                 // BL/BK, and with a key in V; LoaiChiTieu later picks one pair.
                 var LoaiHoachToan = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BF - 1].Text.Trim();
-                var LoaiChiTieu_TaskProgress = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BE - 1].Text.Trim();
-                var LoaiChiTieu_A = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BH - 1].Text.Trim();
-                var LoaiChiTieu_UploadExcel = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BG - 1].Text.Trim();
                 var LoaiChiTieu_BinhThuong = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BJ - 1].Text.Trim();
-                var LoaiChiTieu_CX = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BI - 1].Text.Trim();
                 var LoaiChiTieu_E3985 = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BL - 1].Text.Trim();
-                var LoaiChiTieu_E3985A = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BK - 1].Text.Trim();
                 var TieuMucKey = FpSheetKHBS.Cells[row_01_1_KHBS - 1, V - 1].Text.Trim();
 
                 // A null SheetInfos entry sends the code to the sheet info read by
@@ -215,32 +204,8 @@
                 // Manual defaults to "0" when the attribute is missing or empty.
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, BN_KBHC - 1].Value = string.IsNullOrEmpty(Manual) ? "0" : Manual;
 
-                // LoaiChiTieu picks which prefilled pair feeds H and BY: "1" uses BF and BE, "2"
-                // uses BH and BG, "3" uses BJ and BI, and "4" uses BL and BK. Any other value
-                // leaves H and BY as they were.
-                if (LoaiChiTieu == "1")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BF - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BE - 1].Value;
-                }
-                if (LoaiChiTieu == "2")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BH - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BG - 1].Value;
-                }
-                if (LoaiChiTieu == "3")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BJ - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BI - 1].Value;
-                }
-                if (LoaiChiTieu == "4")
-                {
-                    // Unlike the other branches, this one copies the BL value as a trimmed string
-                    // rather than as the raw cell value.
-                    var LoaiHoachToan_ = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BL - 1].Value.ToString().Trim();
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = LoaiHoachToan_;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BK - 1].Value;
-                }
+                // H and BY are fed from the prefilled column pair that LoaiChiTieu picks.
+                GhiChiTieuTheoLoai(FpSheetKHBS, row_01_1_KHBS, LoaiChiTieu);
 
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, P - 1].Value = Caption;
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, BX - 1].Value = MCT;
@@ -325,8 +290,6 @@
                 if (string.IsNullOrEmpty(maTieuMuc) && mtm != null && mtm.Attributes["MaTieuMuc"] != null)
                     maTieuMuc = mtm.Attributes["MaTieuMuc"].Value.Trim();
                 var B = HTKKFile.ColumnLettersToIndex("B");
-                var H = HTKKFile.ColumnLettersToIndex("H");
-                var BY = HTKKFile.ColumnLettersToIndex("BY");
                 var P = HTKKFile.ColumnLettersToIndex("P");
                 var R = HTKKFile.ColumnLettersToIndex("R");
                 var V = HTKKFile.ColumnLettersToIndex("V");
@@ -346,30 +309,11 @@
                 var BO_KBHC = HTKKFile.ColumnLettersToIndex("BO");
                 var BM_KBHC = HTKKFile.ColumnLettersToIndex("BM");
                 var BD = HTKKFile.ColumnLettersToIndex("BD");
-                var BE = HTKKFile.ColumnLettersToIndex("BE");
-                var BF = HTKKFile.ColumnLettersToIndex("BF");
-                var BG = HTKKFile.ColumnLettersToIndex("BG");
-                var BH = HTKKFile.ColumnLettersToIndex("BH");
-                var BI = HTKKFile.ColumnLettersToIndex("BI");
-                var BJ = HTKKFile.ColumnLettersToIndex("BJ");
-                var BK = HTKKFile.ColumnLettersToIndex("BK");
-                var BL = HTKKFile.ColumnLettersToIndex("BL");
                 var BQ = HTKKFile.ColumnLettersToIndex("BQ");
                 var CE = HTKKFile.ColumnLettersToIndex("CE");
 
-                // The same KHBS sheet and prefilled-column reads as in the table method, taken
-                // before any write.
                 var LastSheetInfo = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
                 var FpSheetKHBS = winFpSpread.Sheets[LastSheetInfo];
-                var LoaiHoachToan = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BF - 1].Text.Trim();
-                var LoaiChiTieu_TaskProgress = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BE - 1].Text.Trim();
-                var LoaiChiTieu_A = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BH - 1].Text.Trim();
-                var LoaiChiTieu_UploadExcel = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BG - 1].Text.Trim();
-                var LoaiChiTieu_BinhThuong = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BJ - 1].Text.Trim();
-                var LoaiChiTieu_CX = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BI - 1].Text.Trim();
-                var LoaiChiTieu_E3985 = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BL - 1].Text.Trim();
-                var LoaiChiTieu_E3985A = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BK - 1].Text.Trim();
-                var TieuMucKey = FpSheetKHBS.Cells[row_01_1_KHBS - 1, V - 1].Text.Trim();
 
                 var _sheetInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
                 HTKKCMCSheetInfo _sheetinfoLanTruoc = null;
@@ -393,28 +337,8 @@
                 ThongTinThemChoKHBSMoi(FpSheetKHBS, row_01_1_KHBS, BS, sheetIndex, BT, sheetName, BV, LoaiThue);
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, BD - 1].Value = LoaiChiTieu;
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, BN_KBHC - 1].Value = string.IsNullOrEmpty(Manual) ? "0" : Manual;
-                // Same column-pair choice as the table method, except that type "4" copies BL's
-                // raw value.
-                if (LoaiChiTieu == "1")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BF - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BE - 1].Value;
-                }
-                if (LoaiChiTieu == "2")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BH - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BG - 1].Value;
-                }
-                if (LoaiChiTieu == "3")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BJ - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BI - 1].Value;
-                }
-                if (LoaiChiTieu == "4")
-                {
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, H - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BL - 1].Value;
-                    FpSheetKHBS.Cells[row_01_1_KHBS - 1, BY - 1].Value = FpSheetKHBS.Cells[row_01_1_KHBS - 1, BK - 1].Value;
-                }
+                // Same column-pair choice as the table method.
+                GhiChiTieuTheoLoai(FpSheetKHBS, row_01_1_KHBS, LoaiChiTieu);
                 // Here P receives MCT instead of Caption, and BQ gets MCTPath alone rather than a
                 // key combined with tablePath.
                 FpSheetKHBS.Cells[row_01_1_KHBS - 1, P - 1].Value = MCT;
@@ -447,5 +371,28 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Copies the caption and code of the prefilled column pair picked by loaiChiTieu into H
+        /// and BY of the KHBS row, counted from one. Any other type leaves H and BY as they were.
+        /// </summary>
+        private static void GhiChiTieuTheoLoai(SheetView fpSheetKHBS, int row_01_1_KHBS, string loaiChiTieu)
+        {
+            string cotTen, cotMa;
+            switch (loaiChiTieu)
+            {
+                case "1": cotTen = "BF"; cotMa = "BE"; break;
+                case "2": cotTen = "BH"; cotMa = "BG"; break;
+                case "3": cotTen = "BJ"; cotMa = "BI"; break;
+                case "4": cotTen = "BL"; cotMa = "BK"; break;
+                default: return;
+            }
+            object ten = fpSheetKHBS.Cells[row_01_1_KHBS - 1, HTKKFile.ColumnLettersToIndex(cotTen) - 1].Value;
+            // Type "4" is written as trimmed text, the other types as the raw cell value. An empty
+            // BL leaves H empty.
+            if (loaiChiTieu == "4" && ten != null) ten = ten.ToString().Trim();
+            fpSheetKHBS.Cells[row_01_1_KHBS - 1, HTKKFile.ColumnLettersToIndex("H") - 1].Value = ten;
+            fpSheetKHBS.Cells[row_01_1_KHBS - 1, HTKKFile.ColumnLettersToIndex("BY") - 1].Value = fpSheetKHBS.Cells[row_01_1_KHBS - 1, HTKKFile.ColumnLettersToIndex(cotMa) - 1].Value;
+        }
     }
 }
